A scene can only be built by its position in the builder list today. A position past the end fails with a bare index error from the array, and that error says nothing about which scenes exist. Nothing lets a scene be built by the name that people and scripts use for it, such as "Scene3" or "Mainpage". Scenes should be buildable by name as well as by position, in any letter case. A bad position or an unknown name should fail with a message that gives the valid range or lists the scene names.

At present `Build(int index)` makes a fresh array of the thirteen builders, from `Mainpage` through `Scene12`, and calls `builders[index]()`. The position is the only key. The array has no checks in front of it. A call with 13 or with -1 throws the runtime's IndexOutOfRangeException, whose message names no scene and gives no range. That is the whole of the problem on the positional side. The position itself is also awkward to use. Game scripts and people who drive the host think in scene names, so each of them has to know by heart that "Scene5" sits at position 5 and the main page at 0.

The list already carries the names I need. Each entry is a method group, so the delegate's `Method.Name` is exactly "Mainpage", "Scene1", … "Scene12". I mean to read the names from the delegates. A second array of strings next to the builders would have to be kept in step by hand, and sooner or later someone would add a builder to one list and not the other. With a single list, a new scene is named the moment its builder is added.

So I pull the array out into a small `Builders()` method that keeps the same order. `SceneNames()` projects it to the method names with `Select`, which the file already uses through System.Linq. `Build(int)` keeps its signature and still calls the builder at that position. Only the out-of-range case changes: it now throws ArgumentOutOfRangeException. That exception carries the parameter name, the bad value, and a message giving the valid positions 0 to `builders.Length - 1`, so the range follows the list if it grows. Any caller that caught IndexOutOfRangeException on purpose would see a different type. That seems unlikely for a set-up helper, but it is the one difference a positional caller could notice.

For names, I add a `Build(string name)` overload that resolves the name with a lookup and then goes through `Build(int)`. Both paths therefore share one route into the builders. The lookup matches with `StringComparison.OrdinalIgnoreCase`, because the script on the main page is the type `mainpage` while its builder is `Mainpage`, and both spellings should work. An ordinal comparison keeps the match independent of the machine's culture. When nothing matches, the lookup throws ArgumentException naming the unknown name and listing every scene joined with commas. A null name matches nothing, so it takes the same path and reports an empty name in quotes. No separate guard is needed.

I considered a dictionary from name to builder. The order still matters for positional builds, though, and with thirteen entries `Array.FindIndex` over the names is plenty. It also keeps one ordered list as the single source, rather than a list and a map that could disagree. The overload cannot make existing calls ambiguous. Every current call passes an int, which only binds to `Build(int)`, and null cannot be passed as an int, so nothing that compiles today changes its binding. The new members stay private like `Build` itself. The host's other parts, which probably call `Build` today, can use them without making them part of any public surface.

Two examples, before and after. `Build(0)` calls `Mainpage` in both versions, which makes the `mainpage` script object, "chick", "title", "privacy policy", "ad free", the three buttons, "click" and "Hit_01". `Build(13)` today throws IndexOutOfRangeException with the runtime's stock text. Afterwards it throws ArgumentOutOfRangeException saying there is no scene 13 and that scenes are numbered 0 to 12, and the exception still reports the actual value 13. `Build("scene3")` does not exist today. Afterwards it finds "Scene3" at position 3 and calls `Scene3`.

`Build("Scene13")` finds no match and fails with a message listing "Mainpage, Scene1, …, Scene12". Whoever typed the name sees the right spelling straight away. Building "MAINPAGE" must give exactly what position 0 gives, since both paths end at the same builder call.

The header comment at the top of the file describes the scenes "in build order". I extend it to say that a scene can also be reached by its name, that the name is its builder's name, and that letter case does not matter. The builders' own comment about `Script<T>` is about the script object's name, not the scene's, so it stays true as it is.

A test should build by name in mixed case, for example "MAINPAGE", and then find "Play" with the host's `Find`, just as it would after building position 0. It should check that an unknown name throws ArgumentException and that the message contains "Scene12". It should also check that positions -1 and 13 throw ArgumentOutOfRangeException, so the bounds are pinned at both ends. Those cases fix the range, the case-insensitive matching and the single builder list together.

@@ -1,16 +1,40 @@
 // The scenes' set-ups, in build order: each makes the objects that its scripts find by name or
 // hold in public fields, with their components, tags, children, starting states and buttons. No
-// art: objects are names with components.
+// art: objects are names with components. A scene is built by its place in that order or by its
+// name, which is its builder's name ("Mainpage", "Scene1" ... "Scene12") in any letter case.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public partial class Host
 {
+	// The builders in build order; each scene is named after its builder.
+	Action[] Builders() => new Action[] { Mainpage, Scene1, Scene2, Scene3, Scene4, Scene5, Scene6, Scene7, Scene8, Scene9, Scene10, Scene11, Scene12 };
+
+	// The scenes' names in build order.
+	string[] SceneNames() => Builders().Select(b => b.Method.Name).ToArray();
+
 	void Build(int index)
 	{
-		Action[] builders = { Mainpage, Scene1, Scene2, Scene3, Scene4, Scene5, Scene6, Scene7, Scene8, Scene9, Scene10, Scene11, Scene12 };
+		var builders = Builders();
+		if (index < 0 || index >= builders.Length)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "There is no scene " + index + "; scenes are numbered 0 to " + (builders.Length - 1) + ".");
 		builders[index]();
+	}
+
+	void Build(string name)
+	{
+		Build(SceneIndex(name));
+	}
+
+	// The place in build order of the scene with this name, in any letter case.
+	int SceneIndex(string name)
+	{
+		var names = SceneNames();
+		var index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+			throw new ArgumentException("There is no scene named \"" + name + "\"; the scenes are " + string.Join(", ", names) + ".", nameof(name));
+		return index;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
